Each valued consumption row carries its actual and standard unit costs, but it has no measure of how far one lies from the other in relative terms. The cost difference comes straight from the procedure, so a small gap on an expensive article and a large gap on a cheap one are hard to compare. I want a row to report its deviation from standard as a percentage, and to say whether that exceeds a tolerance the caller chooses. Rows without a standard cost must not pretend to have a deviation, and neither must a blanked row, even one previously loaded.

The row holds n_costo_unitario_mn and n_costo_unitario_standard_mn as plain settable decimals, next to dif_costo, which the constructor converts from the column of the same name. The comment on dif_costo says outright that the class does no subtraction of its own. So anyone who wants to pick out the articles that stray from their standard gets an absolute amount and has to work out the relative one alone, including what to do when the standard is zero.

I want that calculation to sit with the row, because both inputs are already there. The simplest input would seem to be dif_costo divided by something, but nothing in this class says whether the procedure computes it on unit costs or totals, or which way the subtraction runs. Building on it would mean guessing the sign. I leave dif_costo exactly as it arrives and derive the percentage from the two unit costs, so a positive figure always means the article cost more than its standard.

Unit costs also suit better than the totals. A total carries the sign and size of the quantity, so if a return ever comes through as a negative consumption, a percentage of a negative total could flip direction. The unit figures avoid that. They may have been rounded by the procedure, which could shift the last decimals slightly, and I accept that for a figure whose purpose is to be compared against a tolerance.

I expose the result as methods rather than as another property. The business layer collects these rows in a BindingList, which probably ends up behind a grid, and a grid that generates its columns from public properties would grow an extra column nobody asked for. PorcentajeDesviacion and SuperaTolerancia leave the set of properties alone. They also work from the current values on every call, so a unit cost assigned after loading is reflected without any stored result to refresh.

Take a row with an actual unit cost of 11.5 and a standard of 10. At present it offers those two numbers and whatever dif_costo came with it. With the new method, PorcentajeDesviacion gives 1.5 / 10 * 100, which is 15. SuperaTolerancia(10) is then true and SuperaTolerancia(15) is false, because the comparison is strict and a deviation equal to the tolerance is still inside it. An actual cost of 8.5 gives -15 and the same two answers, since the tolerance applies in both directions.

A standard of zero has no percentage at all. Returning zero there would read as a perfect match, and dividing would throw, so the method returns null for a standard that is zero or negative. SuperaTolerancia answers false for such a row, as there is nothing to exceed; a caller that wants to list articles lacking a standard can test the percentage for null. A negative tolerance makes no sense and would flag even a row exactly on standard, so it raises ArgumentOutOfRangeException.

BlanquearCampo needs attention because of this. It zeroes the actual unit cost but leaves the standard one, and its comment admits that a loaded instance keeps its other values. Blanking the 11.5 against 10 row today leaves 0 against 10, which the new calculation would report as -100, a dramatic saving on a row with no article. Resetting the standard unit cost alongside the actual one leaves 0 against 0, and the percentage becomes null. That is the one change to existing behaviour: somebody who blanks a loaded row no longer finds the old standard unit cost in it. For a row built from a null reader nothing differs, because that decimal is already zero by default.

I considered making BlanquearCampo reset every property while there, but that would turn the null strings of a null-reader row into empty ones, a separate decision with its own effect on callers. The constructor keeps its signature, so the data access layer goes on building each row with its single reader argument. The comments on the class, on dif_costo and inside BlanquearCampo do have to follow, since the claim that nothing is subtracted here stops being true.

A test should pin down 15 and -15 for the two rows above, the strict boundary at exactly 15, and null together with false for a zero standard. It should also check that a negative tolerance throws, and that dif_costo keeps its assigned value whatever the unit costs say. The case most worth guarding is the reused instance: load unit costs of 11.5 and 10, call BlanquearCampo, and expect null rather than -100.

@@ -3,6 +3,8 @@
  * consumption against an order and production order, with lot, analysis number, actual and
  * standard costs, and their difference. The constructor reads every column from the current row of
  * a reader. When the reader is null, BlanquearCampo resets only part of the object.
+ * PorcentajeDesviacion and SuperaTolerancia compare the actual unit cost with the standard one;
+ * they are methods so that the set of properties stays one per column of the procedure.
  */
 using System;
 using System.Data;
@@ -28,8 +30,8 @@
         public decimal n_total_costo_standard_mn { get; set; }
         public decimal n_costo_unitario_standard_mn { get; set; }
         /// <summary>
-        /// dif_costo is taken as the procedure returns it; this class does no subtraction of
-        /// standard cost from actual cost.
+        /// dif_costo is taken as the procedure returns it; this class never recalculates it.
+        /// PorcentajeDesviacion does not use it: that figure comes from the two unit costs.
         /// </summary>
         public decimal dif_costo { get; set; }
 
@@ -39,15 +41,17 @@
         /// </summary>
         public void BlanquearCampo()
         {
-            // Only the article id, code, name and unit cost are reset here. After the null-reader
-            // fallback the other properties keep their type defaults: torden, nro_orden, c_op,
-            // c_lote and c_numero_analisis are null rather than empty, and fecha_costo_standard is
-            // DateTime.MinValue. Calling this on a loaded instance leaves those other fields with
-            // their loaded values.
+            // Only the article id, code, name and the two unit costs are reset here. After the
+            // null-reader fallback the other properties keep their type defaults: torden, nro_orden,
+            // c_op, c_lote and c_numero_analisis are null rather than empty, and
+            // fecha_costo_standard is DateTime.MinValue. Calling this on a loaded instance leaves
+            // those other fields with their loaded values.
             id_articulo = GlobalesVariables._numerocero;
             c_articulo = string.Empty;
             t_articulo = string.Empty;
+            // Both unit costs go together: a standard left behind would give a deviation of -100.
             n_costo_unitario_mn = GlobalesVariables._numerocero;
+            n_costo_unitario_standard_mn = GlobalesVariables._numerocero;
         }
 
         /// <summary>
@@ -78,5 +82,29 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Deviation of the actual unit cost from the standard one, as a percentage of the standard.
+        /// Positive when the article cost more than its standard, negative when it cost less.
+        /// Null when the row has no standard unit cost (zero or negative).
+        /// </summary>
+        public decimal? PorcentajeDesviacion()
+        {
+            if (n_costo_unitario_standard_mn <= 0) return null;
+
+            return (n_costo_unitario_mn - n_costo_unitario_standard_mn) / n_costo_unitario_standard_mn * 100;
+        }
+
+        /// <summary>
+        /// True when the deviation, in either direction, is greater than pPorcentaje. A deviation
+        /// equal to the tolerance is within it, and a row without standard cost never exceeds it.
+        /// </summary>
+        public bool SuperaTolerancia(decimal pPorcentaje)
+        {
+            if (pPorcentaje < 0) throw new ArgumentOutOfRangeException("pPorcentaje");
+
+            decimal? v_Desviacion = PorcentajeDesviacion();
+            return v_Desviacion.HasValue && Math.Abs(v_Desviacion.Value) > pPorcentaje;
+        }
     }
 }
